A sorted-set member and its score have no order of their own. Redis defines one exactly: lower score first, and on equal scores the member bytes decide. Our pair only holds the two values, so sorting a list of them without a hand-written comparison throws, and it is easy to get ties wrong. We want the pair itself to rank the way Redis does, infinities included, with the exact reverse available for descending ranges and the member-byte rule usable alone for lexical ranges. Construction, the stored values and equality should stay as they are.

RespScoredMember is a plain holder today. The constructor assigns a byte array and a double, and two getter-only properties hand them back. The summary says every range in the repertoire returns this pair, yet nothing in the type says how two pairs stand relative to each other. For a sorted set that relation is the whole point: the order is part of the answer, not a presentation detail.

The practical consequence is that a List of RespScoredMember cannot be sorted by itself. The struct implements no comparison interface, so a parameterless Sort on two or more elements throws InvalidOperationException. Whoever builds a range must therefore bring an ordering along. I expect the range commands do this in their own code at the moment, which still has to be checked, but wherever it lives the rule has two halves and the second is the one that gets forgotten. Sorting on Score alone leaves ties in whatever order the unstable sort happens to produce.

Take three pairs: b with score 1, a with score 1, and c with score negative infinity. With the present struct, a bare Sort on that list throws. A sort on Score alone puts c first but may leave b ahead of a. With the type implementing IComparable of itself, the same bare Sort gives c, a, b: negative infinity is below 1, and between the tied pairs byte 97 comes before byte 98. That is the sequence Redis gives for the same data.

The tie-break has to work on bytes, not on text. The Member comment already says Redis treats the bytes as opaque, so decoding them to a string in order to compare would be wrong twice over: invalid sequences would collapse into replacement characters, and a culture-aware comparison would order letters by local convention. Upper-case B is byte 66 and lower-case a is byte 97, so B must come first, while a linguistic comparison would usually say the opposite. C# bytes are unsigned, so a direct comparison puts 0x7F before 0x80 as it should. When one member is a prefix of the other, the shorter goes first, so a precedes ab.

For the score I rely on Double.CompareTo instead of writing the less-than and greater-than tests by hand. It places both infinities at the ends, and it reports positive and negative zero as equal, so those two fall through to the member bytes, which is right because they are the same score. It also gives NaN a fixed place below negative infinity. Redis does not store NaN as a score, and the constructor does not reject it; I leave that alone, because refusing it would be a new exception that nobody asked for. A stable place for NaN at least keeps the sort consistent, and the constructor comment is the natural spot to say so.

Descending ranges need the exact reverse, ties included: with equal scores, b comes before a. A common slip is to sort descending by score and ascending by member. I offer a Descending comparer that swaps the two operands and calls the same CompareTo. Swapping is safer than negating the result, and it means there is only one statement of the rule. It is built once through Comparer.Create, from the collections namespace the file already imports, so each caller shares the one instance.

The byte comparison is worth exposing separately as CompareMembers. Lexical ranges compare a member with a bound that is only bytes and has no score, and wrapping the bound in a pair with an invented score just to reach the rule would be awkward. Keeping it static and beside CompareTo means a lexical bound and a score tie cannot drift apart.

I considered a separate comparer class instead of putting the order on the struct. That would leave the bare Sort throwing, and callers would have to know the class exists. Since a sorted set has one natural order, the type is the right owner. I also considered a span-based sequence comparison for the bytes, but whether the target framework offers it without another package would have to be checked, and a short loop needs nothing new beyond the System namespace for IComparable and Math.

Two edge cases remain. A default value of the struct has a null Member, so CompareMembers treats null as empty instead of failing halfway through a sort. And a comparison result of zero is not equality: the struct keeps its inherited Equals, which looks at the array reference, so two pairs with separate arrays of identical bytes compare as zero while Equals still says false. I do not change Equals, but the comment on CompareTo should warn about it.

A test should pin the c, a, b order above and its reverse b, a, c through Descending, then both infinities around a finite score, the 0x7F and 0x80 pair, the prefix case, the two zeros tying into the byte rule, and null against an empty array giving zero. Existing callers see the same constructor and the same two properties, and XREAD's result, a list of RespStreamSlice, does not involve this pair. Any command that already sorts pairs with its own comparison keeps doing so until it is moved over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Alachisoft.NCache.SocketServer.Resp.Streams;
@@ -5,11 +6,15 @@
 namespace Alachisoft.NCache.SocketServer.Resp.Compatibility
 {
     /// <summary>A sorted-set member and its score, the pair Redis writes out in
-    /// that order and that every range in the repertoire returns.</summary>
-    internal struct RespScoredMember
+    /// that order and that every range in the repertoire returns. Pairs compare
+    /// as Redis ranks them, by score and then by member bytes, so a list of
+    /// them sorts into the order a range is expected to have.</summary>
+    internal struct RespScoredMember : IComparable<RespScoredMember>
     {
         /// <summary>
         /// Score may be positive or negative infinity, which FormatDouble writes as inf or -inf.
+        /// Either infinity ranks beyond every finite score. NaN, which Redis does not store, is
+        /// not refused here; it ranks below negative infinity, so that a sort stays consistent.
         /// </summary>
         public RespScoredMember(byte[] member, double score)
         {
@@ -17,11 +22,49 @@
             Score = score;
         }
 
-        /// <summary>The member bytes, which Redis treats as opaque.</summary>
+        /// <summary>The member bytes, which Redis treats as opaque: they are
+        /// never decoded, only compared as unsigned bytes when scores tie.</summary>
         public byte[] Member { get; }
 
         /// <summary>The member's score, positive or negative infinity included.</summary>
         public double Score { get; }
+
+        /// <summary>The exact reverse of the natural order, ties included, as
+        /// the descending ranges return it.</summary>
+        public static IComparer<RespScoredMember> Descending { get; } =
+            Comparer<RespScoredMember>.Create((left, right) => right.CompareTo(left));
+
+        /// <summary>
+        /// Ranks by score, lowest first, and among equal scores by member bytes. Zero means the
+        /// same rank, not Equals, which still compares the member arrays by reference.
+        /// </summary>
+        public int CompareTo(RespScoredMember other)
+        {
+            int byScore = Score.CompareTo(other.Score);
+            return byScore != 0 ? byScore : CompareMembers(Member, other.Member);
+        }
+
+        /// <summary>
+        /// The member half of the order on its own, for lexical ranges, whose bounds carry no
+        /// score. The first differing byte decides; failing that, the shorter member comes first.
+        /// A null member, as in a default pair, counts as empty.
+        /// </summary>
+        public static int CompareMembers(byte[] left, byte[] right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            int shared = Math.Min(leftLength, rightLength);
+
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+
+            return leftLength.CompareTo(rightLength);
+        }
     }
 
 #if RESP_COMPAT_STREAMID // the fuller copy of RespStreamId, in Streams/RespStreams.cs, is the one built
